When the fichajes list is reloaded, the row the user was on is forgotten, and they have to find it again by hand. Once a load finishes with the list tab in front, the record that was active beforehand should be active again and in view, provided it is still among the results. A row the user picks during the load must be respected.

A search empties `_viewModel.ColDatos` and then asks for the rows again, so every row object the grid was showing is thrown away. When the load ends, `SetBBValue` writes the count to `BB`, re-sorts the records and stops the wait indicator. Nothing in between notes which fichaje was active, so the grid most likely ends up with no active row. That is tolerable when the user has just typed a new filter, but annoying when the same list is simply refreshed while they are working down it.

The row has to be remembered by its `id`, not by the `DataRecord` or by its position. The record object belongs to the old contents, and a position means little once rows have been added, deleted or re-sorted. I take the id just before the collection is cleared, because afterwards there is probably no active record left to ask. I put it back in the finished branch, after `RefreshSort`, so that scrolling happens against the final order. Doing it while pages are still arriving would mean searching a partial list each time and scrolling to a place that then moves.

Suppose 42 rows are loaded and the active one has id A. Under the present lines a reload brings the 42 rows back, the grid is sorted, and A is just another row. Under the new lines A is stored before the clear, found among the data records after the sort, made active and brought into view. If A has been deleted meanwhile, or the new filter excludes it, the lookup gives null and the grid is left as it is today.

Some cases need care. Two searches can overlap: the second may start when the grid is already empty, so I overwrite the stored id only when there is an active fichaje, and A survives until a load finishes. If the user activates row B during the load, `ActiveRecord` is no longer null and B wins. If the detail tab is in front when the load ends, I restore nothing, because activating a row probably also switches the toolbar buttons, which would be wrong in the middle of an edit. The id is dropped in every case, so it cannot resurface after a later, unrelated search. If the grid is grouped, the top-level records are probably group rows and not data records; the lookup then finds nothing and no row is restored, which I accept for now.

A test should pin down four outcomes: the same id active after a reload that still contains it, no active row when it is gone, B kept when chosen during the load, and nothing activated with the detail tab open. It still has to be checked on the real grid that clearing the collection resets `ActiveRecord` before the load completes, since the restore depends on finding it null.

@@ -168,7 +168,34 @@
                 BB.SetValueZero(lineas);
               
                 DataGridPrincipalFichajes.Records.RefreshSort();
+                RestauraFichajeActivo();
                 OASView.principal.StartStopWait(false);
+            }
+        }
+
+        /// <summary>
+        /// Id of the record that was active when a search began; null once its load has finished.
+        /// </summary>
+        Guid? _idFichajeActivo;
+
+        /// <summary>
+        /// Activates the remembered record again if it is still in the list. A row activated
+        /// during the load is kept, and nothing is activated while the detail tab is open.
+        /// </summary>
+        void RestauraFichajeActivo()
+        {
+            var id = _idFichajeActivo;
+            _idFichajeActivo = null;
+
+            if (id == null || TabControl1.SelectedIndex != 0 || DataGridPrincipalFichajes.ActiveRecord != null)
+                return;
+
+            var registro = DataGridPrincipalFichajes.Records.OfType<DataRecord>()
+                .FirstOrDefault(r => (r.DataItem as V_Fichajes)?.id == id);
+            if (registro != null)
+            {
+                DataGridPrincipalFichajes.ActiveRecord = registro;
+                DataGridPrincipalFichajes.BringRecordIntoView(registro);
             }
         }
 
@@ -358,6 +385,12 @@
             // A user centre of 0 becomes null; for example Fk_centro 3 gives Centro 3.
             _viewModel.Filtro.Centro = (OAS.Usuari.Fk_centro == 0 ? (int?)null :  OAS.Usuari.Fk_centro.ToInt());
 
+            // With no active record, as when an earlier load is still running, the id already
+            // remembered is kept.
+            var activo = (DataGridPrincipalFichajes.ActiveRecord as DataRecord)?.DataItem as V_Fichajes;
+            if (activo != null)
+                _idFichajeActivo = activo.id;
+
             // Rows already loaded are cleared before the count and the new paged load, so old
             // results never mix with new ones.
             _viewModel.ColDatos.Clear();
